The building upgrade popup judges cost only when it opens or comes back. If gold or goods change while it is open, the price and item colours, the shortage message and the choice between a plain upgrade and the stone offer all stay as they were, so a player who can now pay is still asked for stones. The popup should follow the current bag and gold while open, and a started upgrade must be judged on what the player holds at that moment. The required goods must also reappear when the popup shows an unfinished building after a finished one.

The popup keeps one flag, HasEnoughGoods, and its own comment says it is only current after Refresh has run. Refresh runs from Show and from Restore, so the flag is a snapshot of the bag and gold from the moment the window appeared. Everything the player sees about affordability comes from the same pass: the colour of the price, the colour of each item count and the text in lblGoodsDesc.

The snapshot matters because UpgradeBuildingGo trusts it. When the flag is true it sends ReqUpgradeBuilding with false as the second argument, and otherwise it goes to the stone offer. A click on the construction button may also pass through a confirmation first, so the gap between the last Refresh and the decision can be as long as the player leaves that question open.

Take a BuildPrice of 100 and a building at level 2, with all goods in the bag. The price is 100 * 3 = 300. If MasterGold is 250 at opening, 300 > 250 holds, the label gets CountNegative, the flag becomes false and the message is UIMsgNotEnoughCrone. If gold then rises to 400 with the popup still open, none of that moves, and a click still leads to the stone offer although the player can pay. With the new code the next check finds 300 <= 400, switches the label to CountPositive, empties the message and sets the flag to true, so the click sends the plain request.

The opposite direction is wrong too. Opened with 400 gold, the flag is true; if gold drops to 250, the present code still sends the plain request, which the server probably refuses. Under the new code the flag turns false and the stone offer comes up instead. Items behave the same way: a slot that needs 5 while the bag holds 3 is negative now and stays negative after two more arrive, whereas the new check sees 5 >= 5 and turns it positive.

The cause is that the comparison is tangled up with filling the window. The price colour is set beside the price text, the item colours inside the slot loop, and the message after it. I pull the three parts into one method, UpdateCostState, which compares, colours, sets the message and writes HasEnoughGoods. Refresh calls it once the slots are filled, so the opening state comes from exactly the same rules as later checks.

Calling the whole Refresh repeatedly would be shorter, but it does far more than compare. It sets the slot icons, rebinds click handlers and repositions the grid, and none of that depends on how much the player holds. A change event from the bag or from TGMasterInfos would be neater still, but I do not know whether either offers one, and this window should not rest on a guess. A light periodic comparison needs nothing beyond the reads already made here.

For the schedule I use InvokeRepeating with an interval of half a second. I prefer it to an Update method because TGWndBase may have its own Update, and a private one here would hide it. Like the NGUI button handler, it resolves the method by name, so the comment on UpdateCostState warns against a careless rename.

The schedule has to follow the window's life. Show and Restore start it after Refresh, and Hide cancels it. Show can also run on a window that is already open, since TGWndOpenHelper calls Show on an existing instance, so StartCostWatch cancels any earlier schedule before starting a new one. TGUIWndUseStone hides this popup when it is the current window, which stops the checks as well. In Show's unknown-ID path Hide runs before the method returns, so no check is left running against missing data.

Polling alone is not enough for the decision itself. Half a second can still separate a change from a click, and InvokeRepeating runs on scaled time, so it stands still if the game sets the time scale to zero. UpgradeBuildingGo therefore calls UpdateCostState before it reads the flag. That also covers the delay of a confirmation, because the judgement falls after the answer and not before the question.

There is a related gap in how the goods group is shown. For a finished building the code hides AssetsCrone and go, which is the NeedGoods object. The other branch switches AssetsCrone back on but never NeedGoods. Since one instance can be shown again for another building, viewing a finished one first leaves the required items hidden for the next. I activate the group in the unfinished branch before the slots are filled; otherwise the count colours would be kept up to date on labels nobody can see.

The finished case also needs care inside the new method. There is no next level to pay for, and the requirements are indexed by the current level, so reading an entry at the maximum could run past the list. UpdateCostState returns at once when BuildingMaxLv <= Level. At level 5 of 5 it leaves the emptied message, the hidden groups and the disabled button alone. One limit remains: if the level itself changes while the popup is open, the printed figures wait for the next Refresh, though the comparison uses the current level.

I keep the existing order of messages. Missing goods win over missing gold, so with both short the player still reads UIGoodsNotEnough, and the price is coloured independently as before. The construction button is enabled in every unfinished case today, in all three outcomes, so a single statement in Refresh replaces the three copies. The check is bounded by the number of slots, so a requirement beyond TGGlobal.MaxHolytownGoods is ignored exactly as it is now.

Because the method runs again and again, I look up the price label, the message label and the count labels once in Awake and do not search by child name each time. These objects are already required by the unfinished branch, so the prefab needs nothing new. As far as I know, the NGUI setters for text and colour ignore an equal value, so a check that finds no change should not rebuild the labels.

A test should open the popup with 250 gold against a price of 300, raise gold to 400 without reopening, and pin down the positive colour, the empty message and a request with false. It should repeat this with the drop from 400 to 250, and with a change made just before the upgrade starts so that only the check in UpgradeBuildingGo can catch it. It should also cover both shortages together, a finished building left open past one interval, Show called twice followed by one Hide with no further checks, and a finished building followed by an unfinished one whose goods must be visible.

@@ -1,8 +1,10 @@
 /*
  * Shows the upgrade popup for one existing holy town building and sends the upgrade request. Show
  * looks the building up by ID into BuildingData, and Refresh then fills in the icon, name, current
- * and next level, build time, gold cost and required goods slots. Refresh also records in
- * HasEnoughGoods whether the bag and gold cover the cost. A click on the construction button goes
+ * and next level, build time, gold cost and required goods slots. UpdateCostState compares that
+ * cost with the bag and gold, sets the colours and the shortage message, and records the result in
+ * HasEnoughGoods. It runs from Refresh, then at a fixed interval while the window is open, and once
+ * more when an upgrade is about to start. A click on the construction button goes
  * through OnUpgradeBuilding, which may block the upgrade or ask for confirmation, and then
  * UpgradeBuildingGo, which reads that flag to either request the upgrade directly or offer to
  * spend stones instead. Closing always goes through the top bar's back callback.
@@ -28,11 +30,28 @@
     private static WeakReference s_Instance = new WeakReference(null);
 
     /// <summary>
-    /// Result of the last Refresh: false when any required item or the gold falls short.
-    /// UpgradeBuildingGo uses it to choose between a plain request and the stone offer, so it is
-    /// only current after Refresh has run.
+    /// Result of the last UpdateCostState: false when any required item or the gold falls short.
+    /// UpgradeBuildingGo uses it to choose between a plain request and the stone offer, and brings
+    /// it up to date right before that choice.
     /// </summary>
     private bool HasEnoughGoods;
+
+    /// <summary>
+    /// Seconds between two comparisons of the cost with the bag and gold while the window is open.
+    /// </summary>
+    private const float CostWatchInterval = 0.5f;
+
+    /// <summary>
+    /// Labels that UpdateCostState writes to. They are looked up once in Awake, because that method
+    /// runs again and again while the window is open.
+    /// </summary>
+    private UILabel CroneLabel;
+    private UILabel GoodsDescLabel;
+
+    /// <summary>
+    /// Count labels of the fixed slots Goods1..GoodsN, so index 0 belongs to Goods1.
+    /// </summary>
+    private UILabel[] GoodsCountLabels;
 
     private void Awake()
     {
@@ -46,6 +65,17 @@
         // detaches the button.
         ConstructionBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnUpgradeBuilding"));
 
+        CroneLabel = TGUtil.GetChild(TGUtil.GetChild(RootObject.transform, "AssetsCrone").transform, "lbl_Content").GetComponent<UILabel>();
+        GoodsDescLabel = TGUtil.GetChild(RootObject.transform, "lblGoodsDesc").GetComponent<UILabel>();
+
+        GameObject AllNeedGoodsGO = TGUtil.GetChild(RootObject.transform, "NeedGoods");
+        GoodsCountLabels = new UILabel[TGGlobal.MaxHolytownGoods];
+        for (int i = 0; i < GoodsCountLabels.Length; i++)
+        {
+            GameObject GoodGO = TGUtil.GetChild(AllNeedGoodsGO.transform, "Goods" + (i + 1).ToString());
+            GoodsCountLabels[i] = TGUtil.GetChild(GoodGO.transform, "lblCount").GetComponent<UILabel>();
+        }
+
         // The content stays hidden until Show or Restore activates it.
         RootObject.SetActive(false);
     }
@@ -65,10 +95,14 @@
         RootObject.SetActive(true);
 
         Refresh();
+        StartCostWatch();
     }
 
     public override void Hide()
     {
+        // A hidden window has nothing to keep current. Show and Restore start the checks again.
+        CancelInvoke("UpdateCostState");
+
         base.Hide();
         RootObject.SetActive(false);
     }
@@ -88,6 +122,7 @@
         RootObject.SetActive(true);
 
         Refresh();
+        StartCostWatch();
     }
 
     public static TGUIWndHTBuildingUpgrade Instance
@@ -151,7 +186,7 @@
                 TGUtil.GetChild(RootObject.transform, "AssetsCrone").SetActive(false);
                 go.SetActive(false);
 
-                TGUtil.GetChild(RootObject.transform, "lblGoodsDesc").GetComponent<UILabel>().text = string.Empty;
+                GoodsDescLabel.text = string.Empty;
             }
 
             // 셋째줄
@@ -177,20 +212,12 @@
                 TGUtil.GetChild(RootObject.transform, "lblTime").GetComponent<UILabel>().text = string.Format(Localization.Get("UIConstructionTime"), TGGlobal.GetRemainTime(TimeSpan.FromSeconds(BuildingData.Table.BuildInfo.BuildTime * (BuildingData.Level + 1))));
 
                 TGUtil.GetChild(RootObject.transform, "AssetsCrone").SetActive(true);
-                TGUtil.GetChild(TGUtil.GetChild(RootObject.transform, "AssetsCrone").transform, "lbl_Content").GetComponent<UILabel>().text = TGUtil.GetThousandComma(BuildingData.Table.NeedResources.BuildPrice * (BuildingData.Level + 1));
-
-                // The price turns the negative colour when it exceeds MasterGold. The same product
-                // is compared again after the goods pass.
-                if (BuildingData.Table.NeedResources.BuildPrice * (BuildingData.Level + 1) > TGMasterInfos.Instance.MasterGold)
-                    TGUtil.GetChild(TGUtil.GetChild(RootObject.transform, "AssetsCrone").transform, "lbl_Content").GetComponent<UILabel>().color = TGColors.Instance.CountNegative;
-                else
-                    TGUtil.GetChild(TGUtil.GetChild(RootObject.transform, "AssetsCrone").transform, "lbl_Content").GetComponent<UILabel>().color = TGColors.Instance.CountPositive;
-
+                CroneLabel.text = TGUtil.GetThousandComma(BuildingData.Table.NeedResources.BuildPrice * (BuildingData.Level + 1));
+
+                // A finished building hides the whole goods group, so it has to be switched on
+                // again when the same window goes on to show an unfinished one.
                 GameObject AllNeedGoodsGO = TGUtil.GetChild(RootObject.transform, "NeedGoods");
-
-                // Starts true and is cleared by any item that falls short, then by a gold
-                // shortfall.
-                HasEnoughGoods = true;
+                AllNeedGoodsGO.SetActive(true);
 
                 // Slots Goods1..GoodsN are fixed UI children. With 2 requirements and a maximum of
                 // 4, Goods1 and Goods2 are filled, while Goods3 and Goods4 are hidden and their
@@ -227,16 +254,6 @@
                                     }, false, false);
                                 });
                         }
-
-                        if (TGBagage.Instance.GetItemCount(ItemTable.Index) < BuildingData.Table.NeedGoodsPerLevels[BuildingData.Level].NeedGoods[i].Count)
-                        {
-                            TGUtil.GetChild(GoodGO.transform, "lblCount").GetComponent<UILabel>().color = TGColors.Instance.CountNegative;
-                            HasEnoughGoods = false;
-                        }
-                        else
-                        {
-                            TGUtil.GetChild(GoodGO.transform, "lblCount").GetComponent<UILabel>().color = TGColors.Instance.CountPositive;
-                        }
                     }
                     else
                     {
@@ -246,35 +263,69 @@
                     }
                 }
 
-                // Gold is only checked when the goods suffice, so the goods shortage message takes
-                // precedence over the gold one. The button stays enabled in every case, and the
-                // flag routes the click to the stone offer.
-                if (HasEnoughGoods)
-                {
-                    if (BuildingData.Table.NeedResources.BuildPrice * (BuildingData.Level + 1) > TGMasterInfos.Instance.MasterGold)
-                    {
-                        HasEnoughGoods = false;
-
-                        TGUtil.GetChild(RootObject.transform, "lblGoodsDesc").GetComponent<UILabel>().text = Localization.Get("UIMsgNotEnoughCrone");
-                        ConstructionBtn.GetComponent<UIButton>().isEnabled = true;
-                    }
-                    else
-                    {
-                        TGUtil.GetChild(RootObject.transform, "lblGoodsDesc").GetComponent<UILabel>().text = string.Empty;
-                        ConstructionBtn.GetComponent<UIButton>().isEnabled = true;
-                    }
-                }
-                else
-                {
-                    TGUtil.GetChild(RootObject.transform, "lblGoodsDesc").GetComponent<UILabel>().text = Localization.Get("UIGoodsNotEnough");
-                    ConstructionBtn.GetComponent<UIButton>().isEnabled = true;
-                }
+                // Colours, shortage message and HasEnoughGoods all come from this one comparison.
+                UpdateCostState();
+
+                // The button stays enabled even when something falls short, and the flag routes the
+                // click to the stone offer.
+                ConstructionBtn.GetComponent<UIButton>().isEnabled = true;
             }
         }
 
         // Repositions the grid after slots were toggled, so the visible slots are laid out
         // together.
         TGUtil.GetChild(RootObject.transform, "NeedGoods").GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Repeats UpdateCostState until Hide cancels it. Show may run again without a Hide in between,
+    /// so an earlier schedule is dropped first.
+    /// </summary>
+    private void StartCostWatch()
+    {
+        CancelInvoke("UpdateCostState");
+        InvokeRepeating("UpdateCostState", CostWatchInterval, CostWatchInterval);
+    }
+
+    /// <summary>
+    /// Compares the cost of the next level with the current bag and gold, then sets the colours,
+    /// the shortage message and HasEnoughGoods. StartCostWatch and Hide refer to this method by
+    /// name, so a rename has to include those strings.
+    /// </summary>
+    private void UpdateCostState()
+    {
+        // A finished building has no next level to pay for and may have no requirement entry.
+        if (BuildingData.Table.BuildingMaxLv <= BuildingData.Level)
+            return;
+
+        bool HasAllItems = true;
+
+        for (int i = 0; i < GoodsCountLabels.Length; i++)
+        {
+            if (BuildingData.Table.NeedGoodsPerLevels[BuildingData.Level].NeedGoods.Count <= i)
+                break;
+
+            TGItemsTable.Item ItemTable = TGItemsTable.Instance.GetItem(BuildingData.Table.NeedGoodsPerLevels[BuildingData.Level].NeedGoods[i].Item);
+            bool HasItem = TGBagage.Instance.GetItemCount(ItemTable.Index) >= BuildingData.Table.NeedGoodsPerLevels[BuildingData.Level].NeedGoods[i].Count;
+
+            GoodsCountLabels[i].color = HasItem ? TGColors.Instance.CountPositive : TGColors.Instance.CountNegative;
+
+            if (HasItem == false)
+                HasAllItems = false;
+        }
+
+        bool HasGold = BuildingData.Table.NeedResources.BuildPrice * (BuildingData.Level + 1) <= TGMasterInfos.Instance.MasterGold;
+        CroneLabel.color = HasGold ? TGColors.Instance.CountPositive : TGColors.Instance.CountNegative;
+
+        // The goods shortage message takes precedence over the gold one.
+        if (HasAllItems == false)
+            GoodsDescLabel.text = Localization.Get("UIGoodsNotEnough");
+        else if (HasGold == false)
+            GoodsDescLabel.text = Localization.Get("UIMsgNotEnoughCrone");
+        else
+            GoodsDescLabel.text = string.Empty;
+
+        HasEnoughGoods = HasAllItems && HasGold;
     }
 
     /// <summary>
@@ -342,6 +393,10 @@
     /// </summary>
     private void UpgradeBuildingGo()
     {
+        // The bag or gold may have changed since the last check, for example while a confirmation
+        // was open, so the choice below must not rest on an older result.
+        UpdateCostState();
+
         // Check if has goods for upgrade && Check if has enough crone
         if (HasEnoughGoods == true)
             TGHolyTownManager.Instance.ReqUpgradeBuilding(BuildingData.BuildingID, false, this.OnRecvUpgradeBuilding);
